The world tests only check one side of several behaviours, so some regressions would slip through. A midnight is tested once, but nothing checks that the day count holds still before midnight or grows over a second wrap. Rain is only stopped after it has started, never given an empty window from the outset. The planter's dirt flag is never checked after a restart, and never for an empty planter. Creative mode's frozen hour and food are never compared with survival, so those checks could pass even if time stopped everywhere. These gaps should be covered.

This test class drives the real scene. Play starts the game and clicks into it. The tests then set public fields on the weather manager or register buildables, let engine time pass with Engine.Run, and read the state back. Each behaviour under test is currently checked in one direction only, and that is the weakness I want to close.

The midnight test sets cycle to 23.99, runs two seconds, and expects the day count to be 1 in three places: the manager, PlayerPrefs under "TotalDays", and the save data's weatherStats.days. It also expects the cycle to have wrapped into the range 0 to 0.1. That proves a wrap adds a day. It does not prove that days change only on a wrap. A clock that bumped days every time the cycle crossed any whole hour could still show 1 after such a short run.

It also says nothing about a second midnight. A bug that wrote a constant 1 instead of incrementing would pass this test. So would one that reset the counter when it saved.

I plan two new facts next to the midnight test. The first sets cycle to 10, runs two seconds, and expects days to be 0 in all three stores, with the cycle strictly above 10 and below 11. The upper bound follows from the existing test. Two seconds take 23.99 no further than 0.1 past the wrap, so the clock moves at most about 0.11 in that time. A bound of 11 leaves plenty of room for frame granularity and still catches a runaway clock. The 0 for days comes from the same test, which sees 1 after a single wrap from a fresh game. I also assume, as that test already does, that the harness starts each fact with clean PlayerPrefs.

The second fact wraps twice, with cycle set to 23.99 and two seconds run each time. It expects 2 in all three stores and a cycle back in 0 to 0.1. So from cycle 10 the present code is unchecked, while the new case demands days 0 and a cycle such as 10.05. From two wraps the new case demands 2, where a constant-writing counter would give 1.

For rain, the existing test forces a window from hour 12 to hour 20 and checks that the effect object is on, the clouds are thick and the wind is up. It then moves rainEnd back to 12 and expects the flag and the object to be off within 20 seconds. That shows a running rain can be stopped by an empty window. It does not show what happens when the window is empty from the start.

I add a fact with the same setup: days 3, rain true, rainStart 12, but rainEnd also 12. After 20 seconds it expects rain to be false and rainChar_1 to be inactive. I keep days at 3, as the existing case does, because the rain rules probably depend on the day count, and I do not want the new case to pass only because rain is barred on early days. The check is only as strong as what the existing second half already relies on, which is that an end equal to the start stops rain.

The planter test registers a PalmBox whose gotDirt is true and checks the dirt bool on the single palmBoxs entry. It never restarts, so it covers the in-memory save entry, not the round trip. The quit test shows that Restart reloads floors and columns, and a planter belongs to the same buildable save. I extend the existing fact so that it still asserts the flag before the restart, then calls Restart and asserts that palmBoxs.Single().dirt is still true. No existing check is removed.

Alongside it I add the opposite case. The planter gets gotDirt false, set explicitly so the case does not rest on the prefab's default. The dirt flag must read false both before and after Restart. Without this, a save that always wrote true would pass. I only read the dirt field of the entry, because that is the one member of palmBoxs entries the file already relies on.

The creative test records the hour and the food, runs ten seconds, and expects both unchanged, every crafting cell open and the Props(Clone) object inactive. Those are all claims of stillness or openness. If a change broke the clock or hunger for every mode, the creative test would still be green.

A survival counterpart pins the contrast. It plays without unlocking creative, records the same two values, runs ten seconds, and expects the cycle to differ and the food to be lower. It also expects at least one crafting cell to be non-interactable. That last check is Assert.Contains with a predicate over craftingItemCells, the same collection the creative test hands to Assert.All.

Ten seconds is enough for the cycle. By the rate implied in the midnight test it moves at least about 0.05, and a NotEqual check also holds if it happened to wrap. That the food falls in ten seconds is a behavioural expectation of survival mode. If hunger turns out to drain more slowly than that, the case would need a longer run, and that still has to be checked against the stats code. I leave Props(Clone) out of the survival case, because I do not know that it is active rather than absent there.

I also rewrite the file's opening comment so that it describes the new coverage: several midnights, the empty rain window, and the survival contrast to creative. The existing wording would otherwise understate what the file checks. The overlay fact stays as it is, and no existing assertion is loosened anywhere.

@@ -1,8 +1,9 @@
 /*
- * Checks world systems through the real scene: the weather clock and rain, saving buildables and
- * weather across Restart, creative mode's frozen needs and the overlay callback. Play starts the
- * game and enters it. The tests set WeatherManager fields directly and let engine time pass before
- * reading them back.
+ * Checks world systems through the real scene: the weather clock before and across one or more
+ * midnights, rain and an empty rain window, saving buildables and weather across Restart, creative
+ * mode's frozen needs against a survival run where they do run down, and the overlay callback.
+ * Play starts the game and enters it. The tests set WeatherManager fields directly and let engine
+ * time pass before reading them back.
  */
 using System.Linq;
 using PROJECT.Scripts;
@@ -39,6 +40,38 @@
             // The light read at the start of play must be brighter than just after midnight.
             Assert.True(Weather.sun.intensity < noonLight);
             Assert.Equal(1, SaveLoadManager.Instance.SavingData.weatherStats.days);
+        }
+
+        [Fact]
+        public void BeforeMidnightTheHourMovesButTheDayDoesNot()
+        {
+            Play();
+            // From 10 the clock must move forward, but two seconds are far from the wrap, so the
+            // day count stays at 0 in the manager, in PlayerPrefs and in the save data.
+            Weather.cycle = 10;
+            Engine.Run(2);
+
+            Assert.Equal(0, Weather.days);
+            Assert.Equal(0, PlayerPrefs.GetInt("TotalDays"));
+            Assert.True(Weather.cycle > 10);
+            Assert.True(Weather.cycle < 11);
+            Assert.Equal(0, SaveLoadManager.Instance.SavingData.weatherStats.days);
+        }
+
+        [Fact]
+        public void EachMidnightAddsOneMoreDay()
+        {
+            Play();
+            // Two wraps in a row must count two days, not rewrite or reset the first one.
+            Weather.cycle = 23.99f;
+            Engine.Run(2);
+            Weather.cycle = 23.99f;
+            Engine.Run(2);
+
+            Assert.Equal(2, Weather.days);
+            Assert.Equal(2, PlayerPrefs.GetInt("TotalDays"));
+            Assert.InRange(Weather.cycle, 0, 0.1f);
+            Assert.Equal(2, SaveLoadManager.Instance.SavingData.weatherStats.days);
         }
 
         [Fact]
@@ -67,6 +100,21 @@
         }
 
         [Fact]
+        public void ARainWindowWithNoHoursLeavesTheSkyDry()
+        {
+            Play();
+            Weather.days = 3;
+            Weather.rain = true;
+            Weather.rainStart = 12;
+            Weather.rainEnd = 12;
+            // A window whose end is its start holds no hour of rain, so after 20 seconds the flag
+            // must be down and the effect object off.
+            Engine.Run(20);
+            Assert.False(Weather.rain);
+            Assert.False(Weather.rainChar_1.activeSelf);
+        }
+
+        [Fact]
         public void QuitSavesTheRaftAndTheWeatherAndTheNextStartReadsThem()
         {
             Play();
@@ -104,6 +152,24 @@
             SaveLoadManager.Instance.AddNewBuildable(ItemId.PalmBox, planter.transform);
             // The planter's gotDirt flag is stored as a bool on its save entry.
             Assert.True(SaveLoadManager.Instance.SavingData.palmBoxs.Single().dirt);
+
+            // The flag must also come back from the save after a restart.
+            Restart();
+            Assert.True(SaveLoadManager.Instance.SavingData.palmBoxs.Single().dirt);
+        }
+
+        [Fact]
+        public void APlanterWithoutDirtIsSavedEmpty()
+        {
+            Play();
+            GameObject planter = Object.Instantiate(SaveLoadManager.Instance.prefabs[11], SaveLoadManager.Instance.SavingData.floors[0].Transform, false);
+            planter.GetComponentInChildren<PalmBox>().gotDirt = false;
+            SaveLoadManager.Instance.AddNewBuildable(ItemId.PalmBox, planter.transform);
+            // An empty planter must be stored as such, before and after a restart.
+            Assert.False(SaveLoadManager.Instance.SavingData.palmBoxs.Single().dirt);
+
+            Restart();
+            Assert.False(SaveLoadManager.Instance.SavingData.palmBoxs.Single().dirt);
         }
 
         [Fact]
@@ -128,6 +194,20 @@
         }
 
         [Fact]
+        public void SurvivalLetsTheHourAndFoodRunDown()
+        {
+            Play();
+            float cycle = Weather.cycle, food = Player.Instance.Stats.currentFood;
+            Engine.Run(10);
+
+            // The same ten seconds that leave creative frozen must move the hour and lower the food
+            // when play starts without it, and some crafting cells must still be locked.
+            Assert.NotEqual(cycle, Weather.cycle);
+            Assert.True(Player.Instance.Stats.currentFood < food);
+            Assert.Contains(Player.Instance.Stats.craftingItemCells, cell => !cell.toggle.interactable);
+        }
+
+        [Fact]
         public void WithoutASteamClientTheOverlayIsNotWatched()
         {
             StartGame();
